On the liveness bar, a reward box that is ready to collect differs from one that is still out of reach only by its particle effect, and a box the player has just claimed simply goes black. Both moments are easy to miss. A box that can be claimed should sway gently for as long as it waits, and come back to its resting angle once it no longer does. A box the player claims by clicking should swell briefly when the claim shows up; boxes claimed earlier should not. Particles, tint, position, label and click results stay as they are.

Today the look of a box is settled at the end of Update by two separate questions. The first asks CanGet && !HasGet and either shows or hides the particles. The second asks HasGet and sets the button's defaultColor to black or white. Between them they produce three looks: out of reach is white without particles, ready is white with particles, claimed is black without particles. So the only thing that calls the player to a ready box is the particle effect, and nothing at all marks the moment of claiming beyond the change of colour.

The click handler asks the same questions again in its own way: HasGet first, which ends in a notice, then CanGet, which sends the request, and otherwise the preview window. The three outcomes match the three looks exactly, but the file never says so in one place. If I add motion by hanging a third pair of conditions onto Update, I have one more spot where claimed and claimable can be ordered differently. I would rather name the three situations once and let both the look and the click follow from that.

So I introduce a small private BoxState with Locked, Claimable and Claimed, and a State property that asks HasGet first and CanGet second. That order matters: a claimed box normally still meets its threshold, so testing CanGet first would make claimed boxes look ready again. HasGet and CanGet themselves stay public and untouched, since other code may read them.

For the sway I have two tween libraries to pick from. DG.Tweening is already imported at the top of the file, but its tweens run outside the object they move. An endless one would need somebody to kill it when the window is destroyed, and this class is a plain object with no destroy callback. I would have to add a cleanup method and have the view call it. The view holds three daily boxes and two weekly ones, and it would have to remember that for each of them.

NGUI's own tweeners are components on the GameObject, and NGUI is already what this class works with through UIButton and UILabel. TweenRotation dies with the box and pauses when the box is inactive, so the endless sway needs no cleanup from anyone. That settles it: the sway is a TweenRotation in PingPong style, and the claim effect is a one-shot TweenScale.

I choose rotation for the sway rather than position, because Update writes Box.localPosition on every call and would fight a moving box. Scale is also a poorer choice for something that runs endlessly, since a button's hover or press effect probably uses it. The box's resting angles and scale are read in the constructor, before anything here has moved it, so both motions end where the prefab puts the box rather than at an assumed zero and one.

Update may run many times while a box is waiting, and I don't know that it only runs on a refresh. Calling TweenRotation.Begin each time would restart the motion from its first angle and the box would appear stuck. StartSway therefore returns when the stored tween is still enabled. StopSway mirrors this: it does nothing unless the sway is running, and otherwise disables the tween and restores the resting angles, because a tween switched off halfway leaves the box tilted.

One detail of TweenRotation.Begin needs care. It takes a quaternion and may derive its end points from Euler angles, where minus six degrees turns into 354, and a plain interpolation could then take the long way round. I set from and to explicitly afterwards, as the resting angles minus and plus the swing. The sway does begin at the far left angle instead of the middle, so there is a six degree step on its first frame. With easing at both ends I find that acceptable.

The swell is harder to trigger correctly. Playing it whenever State is Claimed would replay it on every Update. Playing it whenever the state differs from the last one shown would also fire when a window first shows a box that was claimed long ago. What I really want to celebrate is the player's own click, so ClickBox records that a claim was sent, and the first Update that finds the box claimed plays the swell and clears the mark. I set the mark before SendGetGiftRequest, so that a reply handled during that call still finds it.

If the server refuses the claim, the box stays Claimable, keeps its particles and keeps swaying, which is right because it can still be clicked. The mark stays set, and a later successful claim plays the swell once. If the box falls back to Locked, probably after a daily reset or because Info now describes another reward, the mark is cleared so that it cannot leak into a later claim. If Info is swapped straight to an already claimed reward while a request is pending, one stray swell can play; that is harmless and not worth tracking ids for.

Take a box whose threshold is reached and which is unclaimed, with a resting z angle of 0 and a scale of 1. Under the present lines, Update shows the particles and sets white, and the box hangs still. Under the new ones it does the same and also swings between -6 and 6 degrees, taking 0.35 seconds each way. A second Update changes nothing about the motion.

Now the player clicks it and the claim comes through. At present the next Update hides the particles and sets black, and that is all. With the change, the same Update also puts z back to 0 and starts the scale at 1.3, easing down to 1 over 0.25 seconds. Another Update after that leaves the scale alone, because the mark is gone. A box that was already claimed when the window opened gets black and no swell.

The click results do not move. A claimed box gives the day_task_tips_2 notice even when its threshold is also met, a claimable one sends the request, and anything else falls through to the existing else branch. The header comment lists what Update does to a box, so it has to mention the sway and the swell as well. The constructor's signature stays as it is, so the view keeps building its boxes as before. If Label sits under Box in the prefab, the number sways along with it; that still has to be checked in the scene.

A test should pin the order of the states first, with a box that is both claimed and over its threshold counting as claimed for the look and for the click. Then it should call Update twice on a claimable box and check that the sway is not restarted, move the box to claimed and check that the angles are back at rest, and confirm that the swell starts only after a click and only once. Boxes with a resting angle or scale other than the defaults deserve a case too, since they would expose a hard-coded end value.

@@ -4,7 +4,8 @@
  * shared UILiveNessMeditor passed to InitData, using DailyTaskInfo.Type to choose between the
  * daily and cumulative values. Info, Label and InitData must all be set before Update or a click,
  * because both read them. Update places the box along the bar by NeedNum, shows particles only
- * while the box is claimable but unclaimed, and tints claimed boxes black.
+ * while the box is claimable but unclaimed, sways it for that same time, and tints claimed boxes
+ * black. A box claimed by a click also swells once, in the first Update that finds it claimed.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -12,6 +13,20 @@
 
 public class DailyBoxInfo
 {
+    // Degrees to each side of the resting angle, and seconds for one swing between the two sides.
+    private const float SwayAngle = 6f;
+    private const float SwayTime = 0.35f;
+    // Starting size relative to the resting scale, and seconds to shrink back to it.
+    private const float PopScale = 1.3f;
+    private const float PopTime = 0.25f;
+
+    private enum BoxState
+    {
+        Locked,
+        Claimable,
+        Claimed
+    }
+
     public Transform Box;
     //粒子系统相关
     private Transform _ps;
@@ -22,12 +37,21 @@
 
     public DailyTaskInfo Info;
 
+    private Vector3 _restAngles;
+    private Vector3 _restScale;
+    private TweenRotation _sway;
+    // Set when a click sends a claim, cleared once the claim has been shown.
+    private bool _claimSent;
+
     public DailyBoxInfo(Transform box)
     {
         Box = box;
         _ps = Box.FindChild("Particle System");
         _psTop = _ps.FindChild("Particle System3");
         _psBottom = _ps.FindChild("Particle System2");
+        // Read before any tween runs, so both motions end where the prefab puts the box.
+        _restAngles = Box.localEulerAngles;
+        _restScale = Box.localScale;
 
         // Assigning with = replaces any onClick delegate already on this GameObject's listener.
         UIEventListener.Get(box.gameObject).onClick = ClickBox;
@@ -52,6 +76,19 @@
         }
     }
 
+    private BoxState State
+    {
+        get
+        {
+            // A claimed box usually still meets NeedNum, so claimed has to be tested first.
+            if (HasGet)
+            {
+                return BoxState.Claimed;
+            }
+            return CanGet ? BoxState.Claimable : BoxState.Locked;
+        }
+    }
+
     private UILiveNessMeditor data;
 
     public void InitData(UILiveNessMeditor data)
@@ -81,6 +118,23 @@
         }
     }
 
+    private void StartSway()
+    {
+        // Update can run many times while the box waits; a running sway must not restart.
+        if (_sway != null && _sway.enabled)
+        {
+            return;
+        }
+
+        Vector3 swing = new Vector3(0, 0, SwayAngle);
+        _sway = TweenRotation.Begin(Box.gameObject, SwayTime, Box.localRotation);
+        // Set directly, because angles taken from a quaternion turn -6 into 354.
+        _sway.from = _restAngles - swing;
+        _sway.to = _restAngles + swing;
+        _sway.method = UITweener.Method.EaseInOut;
+        _sway.style = UITweener.Style.PingPong;
+    }
+
     private void HidePos()
     {
         if (_ps == null)
@@ -95,18 +149,37 @@
         _ps.gameObject.SetActive(false);
     }
 
+    private void StopSway()
+    {
+        if (_sway == null || !_sway.enabled)
+        {
+            return;
+        }
+        _sway.enabled = false;
+        Box.localEulerAngles = _restAngles;
+    }
+
+    private void PlayClaimedPop()
+    {
+        TweenScale pop = TweenScale.Begin(Box.gameObject, PopTime, _restScale);
+        pop.from = _restScale * PopScale;
+        pop.method = UITweener.Method.EaseOut;
+    }
+
     private void ClickBox(GameObject go)
     {
-        // The claimed check runs first, so a box that is both claimed and claimable shows a notice
-        // instead of sending another request.
-        if (HasGet)
+        // State puts claimed ahead of claimable, so a box that is both shows a notice instead of
+        // sending another request.
+        BoxState state = State;
+        if (state == BoxState.Claimed)
         {
             UIMgr.Instance.AddMainUINotify(I18N.T("day_task_tips_2"));
             return;
         }
-        if (CanGet)
+        if (state == BoxState.Claimable)
         {
             //可以领取奖励
+            _claimSent = true;
             Log.D("LiveNess UILiveNessMeditor.ClickBox 可以领取奖励");
             GameMgr.Instance.LiveNessController.SendGetGiftRequest(Info);
         }
@@ -122,6 +195,27 @@
         }
     }
 
+    private void ShowState(BoxState state)
+    {
+        if (state == BoxState.Claimable)
+        {
+            ShowPs();
+            StartSway();
+        }
+        else
+        {
+            HidePos();
+            StopSway();
+            // Only a claim sent from this box is celebrated, not one made before it was shown.
+            if (state == BoxState.Claimed && _claimSent)
+            {
+                PlayClaimedPop();
+            }
+            _claimSent = false;
+        }
+        Box.GetComponent<UIButton>().defaultColor = state == BoxState.Claimed ? Color.black : Color.white;
+    }
+
     public void Update(float orgin, float width, int min, int max, float y)
     {
         // The offset is proportional to NeedNum within min..max, so max must differ from min.
@@ -130,21 +224,6 @@
         Box.localPosition = new Vector3(orgin + p, y, 0);
         Label.text = Info.NeedNum.ToString();
 
-        if (CanGet && !HasGet)
-        {
-            ShowPs();
-        }
-        else
-        {
-            HidePos();
-        }
-        if (HasGet)
-        {
-            Box.GetComponent<UIButton>().defaultColor = Color.black;
-        }
-        else
-        {
-            Box.GetComponent<UIButton>().defaultColor = Color.white;
-        }
+        ShowState(State);
     }
 }
